When a new indicator panel is added to a controller, the panel form always proposes the same fixed address, even if another panel of that controller already uses it. The operator has to look up a free address and correct it by hand every time. The form should propose the first free address in the range for that kind of panel, and the operator should still be able to change it.

AddIndicatorPanel takes a panel whose address its caller has already set, links it to the controller and fills in shared defaults such as IsMute. It never looks at that address. The call panel handler always sets PanelAddress to 0, so the second call panel on a controller is offered 0 again, although the first one probably still has it. The preset is only right for the first panel in a range, and nothing on this path compares it with the panels the controller already has.

I want to correct this in AddIndicatorPanel and not in each menu handler. The handler knows which range its kind belongs to and expresses that through the preset, so the preset can become the start of a search. The shared method then does the search once for every kind, and the handlers keep their assignments. The other menu handlers probably follow the same pattern as the call panel handler, with monitors starting at 0x100. Taking the highest used address plus one would be simpler, but it would skip gaps left by deleted panels, and a single monitor would push ordinary panels into the monitor range.

The search has to stop at the end of the range. Monitors use 0x100-0x1FF, so the other kinds have to stay within 0-0xFF, and the last address of either range is the start address with its low byte set to 0xFF. If every address in the range is taken, I return the start address. The operator then gets the same proposal as today, and adding a panel is not blocked. The search should also run before the panel is linked to the controller. Assigning IndicatorPanelController might put the new panel into the controller's collection, and the panel would then count its own preset as occupied.

Take a controller with one panel at address 0. Adding a call panel today opens the form with 0, and with the search it opens with 1. If the used addresses are 0, 1 and 3, the proposal becomes 2 instead of 0. A monitor added when 0x100 is taken gets 0x101, while used addresses below 0x100 have no effect on it. On an empty controller the proposals stay 0 and 0x100.

A test should pin down the empty collection, a gap in the middle, the independence of the two ranges and a completely full range. Two things still have to be checked against the entity classes: what PanelAddress.Value gives for a panel saved without an address, and whether a panel deleted from the list leaves IndicatorPanels at once or only on saving. In the second case its address would merely stay reserved until the save. The address remains a proposal set before the form opens, so this adds no uniqueness check on what the operator types.

@@ -206,6 +206,10 @@
         /// </summary>
         private void AddIndicatorPanel(INDICATOR_PANEL panel)
         {
+            // The address preset by the caller is only the start of the range for this panel kind.
+            // The search runs before the panel is linked, so that the panel cannot be counted as
+            // the owner of its own preset address.
+            panel.PanelAddress.Value = GetFreePanelAddress(panel.PanelAddress.Value);
             // Links the panel to this controller and applies the defaults shared by every panel
             // kind before the form opens.
             panel.IndicatorPanelController = IndicatorPanelController;
@@ -245,10 +249,32 @@
         /// </summary>
         private void AddSmallPanelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // A call panel only gets address 0 beyond the shared defaults.
+            // Beyond the shared defaults, a call panel only gets address 0 as the start of the
+            // search for a free one.
             INDICATOR_SMALL_PANEL panel = (INDICATOR_SMALL_PANEL)IndicatorPanelController.Apartment.GetInstance("AKUZ.INDICATOR_SMALL_PANEL", true);
             panel.PanelAddress.Value = 0;
             AddIndicatorPanel(panel);
+        }
+        /// <summary>
+        /// Поиск первого свободного адреса панели, начиная с заданного
+        /// </summary>
+        private int GetFreePanelAddress(int startAddress)
+        {
+            // Monitors use 0x100-0x1FF and the other panel kinds stay below them, so the search
+            // never leaves the block of 0x100 addresses that holds the start address.
+            int lastAddress = startAddress | 0xFF;
+            ArrayList usedAddresses = new ArrayList();
+            foreach (INDICATOR_PANEL existingPanel in IndicatorPanelController.IndicatorPanels)
+            {
+                usedAddresses.Add(existingPanel.PanelAddress.Value);
+            }
+            for (int address = startAddress; address <= lastAddress; address++)
+            {
+                if (!usedAddresses.Contains(address))
+                    return address;
+            }
+            // The whole range is taken: the start address is proposed and the user decides.
+            return startAddress;
         }
         #endregion
 
